Anyone holding one of the two uint-keyed collections through its interface gets keys and values back only as untyped collections, so every loop has to cast each item, and nothing promises an order. The diagnostic message collection also cannot be emptied in one call, although the variable collection can. Callers should be able to read the keys, and the keys together with their values, strongly typed and in ascending key order, as a copy that stays safe to walk while entries are removed. Emptying the diagnostic messages should take one call. Existing members and implementing classes must keep working unchanged.

Both interfaces in this file expose Keys and Values as System.Collections.ICollection, and the comments beside them admit the cost: callers must cast each item to uint, to IVariable or to IDiagnosticMessage. A loop variable declared with var is therefore an object and cannot be handed back to the uint indexer without a cast. That cast is written again at every place that walks a collection.

The cast is also easy to get wrong. A boxed uint can only be unboxed as uint, so a caller who thinks of diagnostic ids as small integers and writes an int cast gets an InvalidCastException at run time, not a compile error. The type is known where the key is added, is lost at the Keys property, and has to be supplied again from memory.

The second gap is order. An ICollection says nothing about the sequence of its items. I know that UintToIVariableAssociation derives from DictionaryBase, which keeps its entries in a hash table, so its keys come out in no defined order. Anything that prints or compares the contents must sort first, and sorting requires the typed copy that the interface does not offer.

The third gap concerns the diagnostic side only. The comment on its Keys property says outright that, unlike IUintToIVariable, there is no Clear and entries can only be removed one at a time. Someone holding the interface must write the loop, and the obvious version, removing while walking Keys, is a trap: when Keys is a live view of a hash table, the enumerator throws InvalidOperationException once the table has changed underneath it.

The most direct answer would be new members on the interfaces, such as typed key properties or a Clear on the diagnostic one. I decide against it because each new interface member is an obligation on every implementing class. UintToIVariableAssociation would stop compiling until it gained them, and whichever class implements the diagnostic interface probably would too unless it happened to have a matching public method. This change should not force edits anywhere else.

Changing Keys and Values to return generic types would break implementers in the same way, and could also break code that stores the result as ICollection. A common generic parent interface would remove some duplication, but on its own it gives callers neither typed reading nor order, and it would disturb any class that implements these members explicitly. Extension methods fit better: they are written purely in terms of what the interfaces already promise, so any implementation gets them without being touched.

The shape I settle on is two small static classes, one per interface, each with GetSortedKeys and GetSortedEntries. The first returns a List of uint, the second a List of KeyValuePair with the uint key and the typed value. I leave out a separate method for values alone, because the entries already carry them and a value without its id is seldom enough. The shared step, copying an untyped key collection into a sorted List of uint, goes into an internal helper so that the unboxing and the sorting exist once.

The entries are built by reading each sorted key through the indexer, not by walking Keys and Values side by side. Pairing two untyped collections would assume that they enumerate in matching order, which ICollection does not promise. The indexer returns the value for that key by definition and is already typed, so no cast of the value is needed. The price is one lookup per entry plus the sort, which is small for ids expected between 0 and 255 and acceptable for variables.

Take a diagnostic collection holding ids 7, 3 and 200. Today Keys yields three boxed objects in whatever order the implementation has, and the caller casts and sorts them. With the new methods, GetSortedKeys gives 3, 7, 200 as uint values, and GetSortedEntries gives three pairs in that same order, each with its IDiagnosticMessage. An empty collection gives an empty list in both cases, since the helper starts from a Count of zero and the loop never runs.

For emptying, I add an extension named Clear on the diagnostic interface, so that both interfaces read the same at the call site. It walks the sorted copy and calls Remove for each key, so the collection being changed is never the one being enumerated. With 7, 3 and 200 inside, it removes 3, then 7, then 200. If the implementing class has its own accessible Clear, a variable of that class type still binds to it, because the compiler prefers instance methods to extensions; only calls through the interface reach the new one.

The lists are snapshots, and that deserves to be stated in the documentation comments. A caller may remove or add entries while looping over a returned list, but will not see those changes in it. The entries hold references to the same variable or message objects, so only the membership is copied. None of this makes concurrent use from several threads safe; a key removed by another thread between the copy and the lookup is still the caller's concern, just as it is with the present members.

One assumption is worth checking in the implementations: the helper unboxes with uint in the foreach, so Keys has to hold boxed uint values. Since Add takes a uint and the present comments tell callers to cast to uint, this is almost certainly so. If some class stored its keys as another type, the helper would throw InvalidCastException, exactly as the documented cast does now.

The comments beside the properties need attention as well. The remark that diagnostic entries can only be removed one at a time stops being the whole truth, so it should say that the interface itself still has no such member and that the extension covers it. The other three keep their warning about casting, because the properties remain untyped, and gain a pointer to the typed alternative. The using directive for System.Collections.Generic is already what List and KeyValuePair need.

A test should fill each collection out of order, say with 200, 3 and 7, and pin down the ascending keys and the pairing of each key with the right object. It should remove every entry while looping over the result of GetSortedKeys and expect no exception, then confirm that a list taken earlier still has three items. For the diagnostic side it should call Clear through the interface type, check that Keys.Count is zero, and call it again on the empty collection. Finally, a key above int.MaxValue such as 4000000000 should sort after the small ones, which shows that the comparison is unsigned.

@@ -2,6 +2,28 @@
 
 namespace QuataTro.Automation
 {
+    /// <summary>
+    /// 把非泛型的key集体复制成有序的uint列表
+    /// </summary>
+    internal static class UintKeySnapshot
+    {
+        /// <summary>
+        /// 复制所有的key值并从小到大排列
+        /// </summary>
+        /// <param name="keys">集体的Keys属性，每一项都是uint</param>
+        /// <returns>返回独立于原集体的新列表</returns>
+        internal static List<uint> CopySorted(System.Collections.ICollection keys)
+        {
+            List<uint> sorted = new List<uint>(keys.Count);
+            foreach (uint key in keys)
+            {
+                sorted.Add(key);
+            }
+            sorted.Sort();
+            return sorted;
+        }
+    }
+
     /// <summary>
     /// 以uint为key, Variable为value的集体
     /// </summary>
@@ -62,7 +84,8 @@
         /// </summary>
         System.Collections.ICollection Keys
         {
-            // Non-generic collection, so callers must cast each item to uint.
+            // Non-generic collection, so callers must cast each item to uint. GetSortedKeys
+            // returns a typed copy instead.
             get;
         }
 
@@ -72,6 +95,7 @@
         System.Collections.ICollection Values
         {
             // Non-generic collection, so callers must cast each item to IVariable.
+            // GetSortedEntries returns typed values together with their keys.
             get;
         }
 
@@ -79,6 +103,38 @@
         /// 清空集体中所有数据
         /// </summary>
         void Clear();
+    }
+
+    /// <summary>
+    /// IUintToIVariable的扩展方法，以确定的类型和顺序读取集体
+    /// </summary>
+    public static class UintToIVariableExtensions
+    {
+        /// <summary>
+        /// 返回所有key值的副本，从小到大排列
+        /// </summary>
+        /// <param name="collection">要读取的集体</param>
+        /// <returns>返回独立的列表，遍历它时可以修改集体</returns>
+        public static List<uint> GetSortedKeys(this IUintToIVariable collection)
+        {
+            return UintKeySnapshot.CopySorted(collection.Keys);
+        }
+
+        /// <summary>
+        /// 返回所有key和对应的value的副本，按key从小到大排列
+        /// </summary>
+        /// <param name="collection">要读取的集体</param>
+        /// <returns>返回独立的列表，遍历它时可以修改集体</returns>
+        public static List<KeyValuePair<uint, IVariable>> GetSortedEntries(this IUintToIVariable collection)
+        {
+            List<uint> keys = UintKeySnapshot.CopySorted(collection.Keys);
+            List<KeyValuePair<uint, IVariable>> entries = new List<KeyValuePair<uint, IVariable>>(keys.Count);
+            foreach (uint key in keys)
+            {
+                entries.Add(new KeyValuePair<uint, IVariable>(key, collection[key]));
+            }
+            return entries;
+        }
     }
 
     /// <summary>
@@ -140,8 +196,9 @@
         /// </summary>
         System.Collections.ICollection Keys
         {
-            // Unlike IUintToIVariable, this interface has no Clear, so entries can only be removed
-            // one at a time.
+            // Non-generic collection of uint; GetSortedKeys returns a typed copy instead. Unlike
+            // IUintToIVariable, this interface has no Clear member, so the Clear extension method
+            // removes the entries one at a time.
             get;
         }
 
@@ -151,7 +208,53 @@
         System.Collections.ICollection Values
         {
             // Non-generic collection, so callers must cast each item to IDiagnosticMessage.
-            get;
+            // GetSortedEntries returns typed values together with their keys.
+            get;
+        }
+    }
+
+    /// <summary>
+    /// IUintToIDiagnosticMessage的扩展方法，以确定的类型和顺序读取集体，以及清空集体
+    /// </summary>
+    public static class UintToIDiagnosticMessageExtensions
+    {
+        /// <summary>
+        /// 返回所有key值的副本，从小到大排列
+        /// </summary>
+        /// <param name="collection">要读取的集体</param>
+        /// <returns>返回独立的列表，遍历它时可以修改集体</returns>
+        public static List<uint> GetSortedKeys(this IUintToIDiagnosticMessage collection)
+        {
+            return UintKeySnapshot.CopySorted(collection.Keys);
+        }
+
+        /// <summary>
+        /// 返回所有key和对应的value的副本，按key从小到大排列
+        /// </summary>
+        /// <param name="collection">要读取的集体</param>
+        /// <returns>返回独立的列表，遍历它时可以修改集体</returns>
+        public static List<KeyValuePair<uint, IDiagnosticMessage>> GetSortedEntries(this IUintToIDiagnosticMessage collection)
+        {
+            List<uint> keys = UintKeySnapshot.CopySorted(collection.Keys);
+            List<KeyValuePair<uint, IDiagnosticMessage>> entries = new List<KeyValuePair<uint, IDiagnosticMessage>>(keys.Count);
+            foreach (uint key in keys)
+            {
+                entries.Add(new KeyValuePair<uint, IDiagnosticMessage>(key, collection[key]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 清空集体中所有数据
+        /// </summary>
+        /// <param name="collection">要清空的集体</param>
+        public static void Clear(this IUintToIDiagnosticMessage collection)
+        {
+            // Walk a copy of the keys, because Remove changes the collection behind Keys.
+            foreach (uint key in UintKeySnapshot.CopySorted(collection.Keys))
+            {
+                collection.Remove(key);
+            }
         }
     }
 
